Saving the character's bone pose creates a lot of garbage on every call: the list of humanoid bones is fetched afresh, and a whole new set of saved entries is built each time. When the pose is saved repeatedly during a kneel sequence, this feeds the garbage collector and risks frame hitches. Repeat saves should stop allocating, while the saved pose stays exactly the same.

SaveBones is public, and BombDemining calls it directly on top of calling SwitchAnimator, so one component can take several snapshots in its life. The outside call probably sits in a per-frame path while the character kneels; that still has to be checked, but the method should be cheap enough for it either way. At present every call starts from nothing. It assigns a new list, asks System.Enum.GetValues for the HumanBodyBones values, walks them through an untyped System.Array, which boxes each value, and constructs a DataBone for every bone the avatar has.

Take an avatar that maps 20 bones. Today the first save creates 20 DataBone objects, a list that grows as it fills, the values array and a box per enum value. The second save creates all of that again and drops the previous set, although only the rotations can be expected to differ. With the new lines the first save still creates 20 entries, but the second finds listBones.Count at 20, overwrites each entry and creates none. The enum values are read once for the class into a typed array, so looping over them boxes nothing.

The tempting further step is to remember the bone Transforms and skip GetBoneTransform as well. I am leaving that call in place. Remembered transforms would go stale if the avatar were replaced or a bone destroyed between saves, and guarding against that costs more code than the lookup seems worth. Asking the animator each time means the snapshot always describes the current skeleton, as it does now. I also keep taking the values from the enum itself instead of counting up to a limit, so the same values are visited in the same order.

Reusing entries brings one hazard, a skeleton that maps fewer bones on a later save. If 20 bones were stored and the next save finds 18, the last two old entries must not survive, or a restore would act on bones that this snapshot never covered. The count of bones written handles this: RemoveRange gets 18 and 2, and in the usual case it gets 20 and 0 and does nothing. A bone missing from the middle shifts the later ones down a slot, so an overwritten entry must take the new bone identifier along with the rotation. That is why the constructor and the overwrite share one method that sets both.

A test should save, rotate a few bones, save again, and check that a restore yields the second pose and not the first. A second case should save with a smaller set of bones after a larger one and confirm that only the smaller set remains. In the profiler, a repeat save on an unchanged skeleton should show no managed allocation from the entries, the list or the enum values.

@@ -25,6 +25,11 @@
         public Quaternion localRotation;
         public DataBone(Transform transform, HumanBodyBones humanBodyBones)
         {
+            Save(transform, humanBodyBones);
+        }
+        // Overwrites the entry in place, so that SaveBones can reuse it for a later snapshot.
+        public void Save(Transform transform, HumanBodyBones humanBodyBones)
+        {
             this.humanBodyBones = humanBodyBones;
             // The world rotation is stored, and Set writes it back as a world rotation.
             localRotation = transform.rotation;
@@ -34,22 +39,32 @@
             transform.rotation = localRotation;
         }
     }
-    List<DataBone> listBones = new List<DataBone>();
+    // Read once for the class: Enum.GetValues builds a new array on every call.
+    static readonly HumanBodyBones[] _allHumanBodyBones =
+        (HumanBodyBones[])System.Enum.GetValues(typeof(HumanBodyBones));
+    readonly List<DataBone> listBones = new List<DataBone>();
     public void SaveBones()
     {
         // Replaces any earlier snapshot, so RestoreBones applies whichever call came last, which
-        // may differ from the one SaveLastCoordinate made.
-        listBones = new List<DataBone>();
+        // may differ from the one SaveLastCoordinate made. The entries of the earlier snapshot
+        // are overwritten, so repeated saves do not allocate.
+        int savedCount = 0;
 
         Animator animator = GetComponent<Animator>();
-        System.Array humanBodyBones = System.Enum.GetValues(typeof(HumanBodyBones));
-        foreach (HumanBodyBones item in humanBodyBones)
+        foreach (HumanBodyBones item in _allHumanBodyBones)
         {
             Transform humanBodyBone = animator.GetBoneTransform(item);
             // Bones the avatar lacks come back null and are not stored.
-            if (humanBodyBone)
+            if (!humanBodyBone)
+                continue;
+            if (savedCount < listBones.Count)
+                listBones[savedCount].Save(humanBodyBone, item);
+            else
                 listBones.Add(new DataBone(humanBodyBone, item));
+            savedCount++;
         }
+        // Drops entries left over from an earlier snapshot that held more bones.
+        listBones.RemoveRange(savedCount, listBones.Count - savedCount);
     }
     void RestoreBones()
     {
